The SMS module tests repeat the same scaffolding in several places. Each test counts the recorded sends and picks single lines out by index. The received-message PDU header is written out twice. Both incoming-SMS tests attach a handler, switch events on, and later switch them off and detach by hand. If an assertion fails in between, events stay on and the handler stays attached for the other tests that share the phone fixture. The tests should read more plainly and always leave the fixture clean. The batch test should also confirm that every one of the ten arrivals is raised.

The test class talks to a shared phone through `PhoneFixture`, and three patterns repeat across its tests. First, sends are checked by taking `phone.Sent(0).Length` as `before`, then calling `phone.Sent(before + n)` and indexing into the result at `before`, `before + 1`, and so on. Second, a received message is built twice from the same header, `"0004" + "0A915421436587" + "0000" + "62214171050200"`. Only the user-data tail differs: `"03" + "E8329B"` in one place, `"00"` in the other. Third, the two incoming-SMS tests each create a synchronized list, attach a `NewSMSHandler`, set `IncomingSMSEventsEnabled` to true, do their work, and then undo both steps with plain statements at the end.

The third pattern is more than noise. The class sits in the `[Collection("Phone")]` collection, so every test shares one phone. In `SMSThatArriveTogetherAreAllRaisedWhileSending`, the sending loop calls `Assert.True` on each `SendMessage`. If one send fails, the exception skips `sms.IncomingSMSEventsEnabled = false` and `sms.OnIncomingSMS -= handler`. The next test then starts with events on and a stale handler still filling a list nobody reads. The same happens in `IncomingSMSIsRaisedAndStored` if `WaitFor` gives up. The cleanup belongs in `finally` blocks, and it is simpler to write those once than twice.

I want one helper that takes the list to fill, a `ThreadStart` to run while events are on, and an optional `ThreadStart` to run after they are off. The list comes from the caller because both bodies read `received.Count` while they run. One body waits for the first arrival, the other loops until ten arrive. If the helper created the list, the bodies could not see it.

The helper attaches the handler and enables events. It runs the first body inside a `try` whose `finally` disables events. It then runs the second body, if there is one, and detaches the handler in an outer `finally`.

The order matters for `IncomingSMSIsRaisedAndStored`. That test deliberately keeps the handler attached while events are off: it sends "not raised", sleeps a second, and only then detaches. That is what gives `Assert.Single` its meaning. If the helper detached as soon as events went off, a message wrongly raised in that window would never reach the list, and the check would become weaker. So the handler stays attached through the disabled body.

Both tests now collect the `SMSMessage` itself. Until now the batch test stored `e.Message` strings, but it only ever compared the count, so the change of element type does not affect that check.

I considered a simpler alternative: keep the inline handler code and just wrap each test in try/finally. That still leaves two copies of the subscribe, enable, disable and detach sequence, and two nested finally blocks per test, which is exactly the duplication the task is about. A helper that takes delegates fits the file's existing style, which already passes anonymous `delegate { ... }` bodies to `PhoneFixture.WaitFor`. `ThreadStart` comes from `System.Threading`, which is already imported, so no new using is needed.

For sends, I add `SentCount()` in place of the repeated `phone.Sent(0).Length`. I also add `SentSince(before, count)`. It calls `phone.Sent(before + count)`, just as the tests do now, and copies the `count` lines that start at `before` into a new array. The assertions can then compare whole arrays.

Take the stored-message test with ten sends already recorded. Today, `before` is 10, `phone.Sent(12)` returns at least twelve lines, and the test checks `sent[10] == "+4511111111 stored one"` and `sent[11] == "22222222 stored one"`. With the helper, `SentSince(10, 2)` returns exactly those two lines, and one `Assert.Equal` compares them with `{ "+4511111111 stored one", "22222222 stored one" }`. The same elements are checked in the same order. Lines after index 11 were ignored before and are still ignored, because the copy stops at `count`.

For the single send in `SendMessageReachesTheNumber`, `SentSince(before, 1)` compares a one-element array, which is equivalent to the old `[before]` lookup. The comment about `before` there stays true as written.

The PDU header becomes a `Deliver(userData)` helper that appends the given tail to the same literal pieces, unchanged character for character. `Deliver("03" + "E8329B")` builds the same hex string as the stored-message test does today, and `Deliver("00")` builds the same string that `MistakesAreRefused` expects to throw `ArgumentException` for `DEVICE_INBOX`. Both results still go through `SMSConvert.DecodePDUData`, so callers get the same `SMSMessage` as before.

While rewriting the batch test, I also sharpen it. Today it only asserts `Assert.Equal(10, received.Count)`. Ten raised events could be duplicates of a few arrivals while others are lost. The lines appended to the port's input file are `"+4533333333 together " + i` for i from 0 to 9. By analogy with `Arrive("+4533333333", "incoming abcdefg")`, which yields a message text of "incoming abcdefg", each arrival should surface as "together 0" through "together 9". After the count check, a loop asserts that each text is present in `received.ToArray()`, using the same `Assert.Contains` with a lambda that the stored-message test already uses. Together with the count of ten, this pins each arrival to exactly one raised event. Whether the message text is exactly that suffix probably holds, but a first run should confirm it.

A few points about the rewritten batch test. The `lines` string is now built before events are switched on instead of after. That only moves string building, since nothing reaches the phone until `File.AppendAllText` runs inside the enabled body. Its comments about SIM storage during sending, and about the ten-second limit before the count check fails, move into the body unchanged and stay accurate. The batch test passes `null` as the second body, so the helper detaches straight after disabling, the same as the original order. Every existing assertion survives: the single raised message in the incoming test, its text and sender, the two stored copies, the send lines, the refusals, and the count of ten. The one new check only tightens the batch test.

@@ -31,13 +31,62 @@
             return storage;
         }
 
+        // The number of sends recorded so far; the lines a test's own sends add start here.
+        private int SentCount()
+        {
+            return phone.Sent(0).Length;
+        }
+
+        // The count lines recorded after the first before ones, waiting until they are there.
+        private string[] SentSince(int before, int count)
+        {
+            string[] sent = phone.Sent(before + count);
+            string[] added = new string[count];
+            Array.Copy(sent, before, added, 0, count);
+            return added;
+        }
+
+        // A received message with the fixed header these tests use, followed by the given user data.
+        private SMSMessage Deliver(string userData)
+        {
+            return SMSConvert.DecodePDUData(new PDUDeliver("0004" + "0A915421436587" + "0000" + "62214171050200" + userData));
+        }
+
+        // Collects into received every message raised while the handler is attached. Events are on
+        // while whileEnabled runs; the handler stays attached while whileDisabled runs, so anything
+        // wrongly raised then is collected too. Events are switched off and the handler detached even
+        // when an assertion fails, so the next test on the shared phone starts clean.
+        private void CollectIncoming(ArrayList received, ThreadStart whileEnabled, ThreadStart whileDisabled)
+        {
+            NewSMSHandler handler = delegate(object sender, SMSMessage e) { received.Add(e); };
+            sms.OnIncomingSMS += handler;
+            try
+            {
+                sms.IncomingSMSEventsEnabled = true;
+                try
+                {
+                    whileEnabled();
+                }
+                finally
+                {
+                    sms.IncomingSMSEventsEnabled = false;
+                }
+                if (whileDisabled != null)
+                    whileDisabled();
+            }
+            finally
+            {
+                sms.OnIncomingSMS -= handler;
+            }
+        }
+
         [Fact]
         public void SendMessageReachesTheNumber()
         {
             // before counts the sends recorded so far, so only the line this send adds is checked.
-            int before = phone.Sent(0).Length;
+            int before = SentCount();
             Assert.True(sms.SendMessage(new PDUSubmit("+4587654321", "hello world")));
-            Assert.Equal("+4587654321 hello world", phone.Sent(before + 1)[before]);
+            Assert.Equal(new string[] { "+4587654321 hello world" }, SentSince(before, 1));
         }
 
         [Fact]
@@ -45,7 +94,7 @@
         {
             sms.PreferredMemoryStorage = Storage(SMSMemoryStore.OnPhoneMemory, SMSMemoryStore.OnPhoneMemory);
             Assert.Equal(SMSMemoryStore.OnPhoneMemory, sms.PreferredMemoryStorage.Outbox);
-            int before = phone.Sent(0).Length;
+            int before = SentCount();
 
             // The phone memory is empty at first, so the stored SUBMIT gets index 1.
             Assert.True(sms.WriteMessageToMemory(new PDUSubmit("+4511111111", "stored one"), WriteToMemoryOptions.DEVICE_OUTBOX));
@@ -53,12 +102,10 @@
             // The number given replaces the stored destination and is recorded just as passed,
             // without a plus.
             Assert.True(sms.SendStoredMessage(1, "22222222"));
-            string[] sent = phone.Sent(before + 2);
-            Assert.Equal("+4511111111 stored one", sent[before]);
-            Assert.Equal("22222222 stored one", sent[before + 1]);
+            Assert.Equal(new string[] { "+4511111111 stored one", "22222222 stored one" }, SentSince(before, 2));
 
             // A received message, altered and stored at index 2, read back with the sender's name.
-            SMSMessage received = SMSConvert.DecodePDUData(new PDUDeliver("0004" + "0A915421436587" + "0000" + "62214171050200" + "03" + "E8329B"));
+            SMSMessage received = Deliver("03" + "E8329B");
             received.Message = "abc def";
             Assert.True(sms.WriteMessageToMemory(received, WriteToMemoryOptions.PHONE));
             SMSMessage read = sms.ReadMessage(2);
@@ -85,7 +132,7 @@
         public void MistakesAreRefused()
         {
             Assert.Throws<ArgumentException>(() => sms.WriteMessageToMemory(new PDUSubmit("123", "x"), WriteToMemoryOptions.SIM));
-            Assert.Throws<ArgumentException>(() => sms.WriteMessageToMemory(SMSConvert.DecodePDUData(new PDUDeliver("0004" + "0A915421436587" + "0000" + "62214171050200" + "00")), WriteToMemoryOptions.DEVICE_INBOX));
+            Assert.Throws<ArgumentException>(() => sms.WriteMessageToMemory(Deliver("00"), WriteToMemoryOptions.DEVICE_INBOX));
             // The phone answers a status it does not know with ERROR instead of the prompt.
             Assert.False(sms.WriteMessageToMemory(new PDUSubmit("123", "x"), (WriteToMemoryOptions)4));
             Assert.False(sms.SendStoredMessage(200));
@@ -97,15 +144,15 @@
         public void IncomingSMSIsRaisedAndStored()
         {
             ArrayList received = ArrayList.Synchronized(new ArrayList());
-            NewSMSHandler handler = delegate(object sender, SMSMessage e) { received.Add(e); };
-            sms.OnIncomingSMS += handler;
-            sms.IncomingSMSEventsEnabled = true;
-            phone.Arrive("+4533333333", "incoming abcdefg");
-            PhoneFixture.WaitFor(delegate { return received.Count > 0; });
-            sms.IncomingSMSEventsEnabled = false;
-            phone.Arrive("+4533333333", "not raised");
-            Thread.Sleep(1000);
-            sms.OnIncomingSMS -= handler;
+            CollectIncoming(received, delegate
+            {
+                phone.Arrive("+4533333333", "incoming abcdefg");
+                PhoneFixture.WaitFor(delegate { return received.Count > 0; });
+            }, delegate
+            {
+                phone.Arrive("+4533333333", "not raised");
+                Thread.Sleep(1000);
+            });
 
             SMSMessage msg = (SMSMessage)Assert.Single(received);
             Assert.Equal("incoming abcdefg", msg.Message);
@@ -121,21 +168,22 @@
         public void SMSThatArriveTogetherAreAllRaisedWhileSending()
         {
             ArrayList received = ArrayList.Synchronized(new ArrayList());
-            NewSMSHandler handler = delegate(object sender, SMSMessage e) { received.Add(e.Message); };
-            sms.OnIncomingSMS += handler;
-            sms.IncomingSMSEventsEnabled = true;
             string lines = "";
             for (int i = 0; i < 10; i++) lines += "+4533333333 together " + i + "\n";
-            File.AppendAllText(PhoneFixture.Port + ".in", lines);
-            // Each arrival is stored on the SIM while this thread sends.
-            DateTime end = DateTime.Now.AddSeconds(10);
-            // Sending goes on until all ten are raised or ten seconds pass, after which the count
-            // check fails.
-            while (received.Count < 10 && DateTime.Now < end)
-                Assert.True(sms.SendMessage(new PDUSubmit("+4587654321", "meanwhile")));
-            sms.IncomingSMSEventsEnabled = false;
-            sms.OnIncomingSMS -= handler;
+            CollectIncoming(received, delegate
+            {
+                File.AppendAllText(PhoneFixture.Port + ".in", lines);
+                // Each arrival is stored on the SIM while this thread sends.
+                DateTime end = DateTime.Now.AddSeconds(10);
+                // Sending goes on until all ten are raised or ten seconds pass, after which the count
+                // check fails.
+                while (received.Count < 10 && DateTime.Now < end)
+                    Assert.True(sms.SendMessage(new PDUSubmit("+4587654321", "meanwhile")));
+            }, null);
             Assert.Equal(10, received.Count);
+            // Each of the ten arrivals is raised once, with its own text.
+            for (int i = 0; i < 10; i++)
+                Assert.Contains(received.ToArray(), m => ((SMSMessage)m).Message == "together " + i);
         }
     }
 }
